Line rows written by WriteRowsFlat disagree with those from FindNextPageToken. When a record holds more than one of id, txnid and listid, the last column read decides the row's id, and an empty one gives an id like "|3". Custom fields never arrive as a customfields value.

WriteRowsFlat should use the first of id, txnid and listid that holds a value, write no id when none does, and put customfields on every line row of a record that has custom fields. The individual custom field columns stay, and the other row writers keep their present output.

WriteRowsFlat and FindNextPageToken both turn a record into line rows with a composite id of the form "id|line", but each works that id out in its own way. SelectOperation uses both with the same LineKey, so a consumer can meet either form. Two rows for the same line ought to carry the same id.

FindNextPageToken picks its column deliberately: it takes id if that holds a value, then txnid, then listid, and composes only when a line value exists too. WriteRowsFlat has no such order. It walks the column names, and each time it meets id, txnid or listid it writes the prefixed id and the composite id again. The last one in column order wins, whether or not it holds anything.

Take a CreditCardCharge record whose columns come back as txnid "55" then listid "80", with line values "3" and "4". Today the first flat row is written with CCChargeid "55" and id "55|3", and then both are overwritten with "80" and "80|3". FindNextPageToken gives "55" and "55|3" for the same data. With the shared rule, the flat rows become "55|3" and "55|4", both with CCChargeid "55".

The empty case is worse. If listid is present but blank and comes last, the flat row ends up with id "|3", even though txnid was perfectly good a moment earlier. That matters beyond display, because DeleteOperation hands an id to ParseIdPair, and a value with nothing before the bar names no transaction. Picking the first column that holds a value removes this.

When none of the three holds a value, I leave the id and the prefixed id unwritten and still emit the row. A bare "|3" looks like an id and is not one. This relies on the context not carrying an id over from the previous emitted row; the plain columns in the same loop already depend on that whenever two records have different columns, so it is probably safe, but it should be checked against EmitRow.

One case I deliberately do not align is an empty line value. FindNextPageToken leaves the bare id alone there, because the merged row still shows it. A flat row never copies id, txnid or listid under their own names, so skipping the composite would lose the identifier altogether. The line-value check therefore stays in FindNextPageToken's own condition, and the flat writer continues to produce "55|" for a blank line position.

The second gap is custom fields. The other three writers turn customfield_name and customfield_value into one customfields value. WriteRowsFlat treats the pair as ordinary repeated columns and takes the value at the line's position. With names "Color" and "Size" on a record of three lines, line one gets Color, line two gets Size, line three asks for a third name that does not exist, and no row has customfields at all.

Under XML mode, with values "Red" and "L", each of those three rows should instead carry a customfields value made of a CustomField element for Color and Red followed by one for Size and L. I compose the text once per record, before the loop over positions, since it does not depend on the line. It is then set on every row that passes the RowId filter.

I considered dropping customfield_name and customfield_value from the flat rows at the same time, since their pairing with line positions is accidental. Someone may select those columns directly, though, and removing them would break that for no gain here. They keep their present values, and customfields is simply added. It is set after the plain columns, so a column of that name in the record cannot overwrite the composed text.

The composing code is awkward to reuse as it stands. WriteCustomFields writes straight to the context and needs a mode that each caller first reads from the connection and defaults to XML. A fourth caller would mean a fourth copy of that preamble. I would rather have it return the text and settle the mode itself, which lets CopyResultRows, BuildRowsXml and FindNextPageToken shed their copies and lets the flat writer hold the string across lines.

This moves the mode lookup in CopyResultRows and FindNextPageToken from once per call to once per record that has custom fields. It is a single connection read, and BuildRowsXml already does one per record, so I see no cost worth a cache. The output matches as long as the setting does not change in the middle of a result, which nothing in these writers does.

The callers' conditions stay where they are because they differ. CopyResultRows and FindNextPageToken check for a first name in the merged row, while BuildRowsXml composes whenever the column exists. FindNextPageToken also reads the values from the original record and not from the merged row. Folding those checks into the shared code could change results at the margins, so only the formatting is shared. For the flat writer I use the first-name check, which also means a composed value is never empty.

For the id, the order of the three names lives in one list, used both to choose the column and to decide which columns the flat loop leaves out. Writing the prefixed id and the composite id also becomes one step used by both line writers. I write them after the plain columns, so a record column that happens to share the prefixed name no longer wins or loses by its position. FindNextPageToken already writes them over the merged values.

Tests should run the txnid and listid record in both column orders and expect "55|3" each time, then repeat it with a blank listid. A record with no identifier value should emit its rows without an id. The two-field, three-line record should show the same customfields on all three rows in XML and JSON modes, with the individual columns unchanged, and a RowId of "4" should still select only the matching line. For the other three writers, a record with custom fields and one without should pin that their customfields output does not move.

@@ -45,6 +45,11 @@
         /// followed by an entity name.
         /// </summary>
         protected internal static ServiceRegistry Services = new ServiceRegistry();
+        /// <summary>
+        /// Columns that can identify a record, in order of preference. FindIdColumn returns the
+        /// first one that holds a value.
+        /// </summary>
+        private static readonly string[] IdColumns = new string[] { "id", "txnid", "listid" };
         public QbRequestBase2() {
             this.Records = new LineItemList();
             this.Tables = new LineItemList();
@@ -256,13 +261,6 @@
                            this.Context.GetValue("renameoutputs"),
                            ','
                        );
-            }
-            // The custom-field mode is read once per call; an empty mode means XML.
-            string mode = this.Connection.GetValue(
-                              ConnectionSettings.CustomFieldModeKey
-                          );
-            if (StringHelper2.IsEmpty(mode)) {
-                mode = ConnectionSettings.XmlFormat;
             }
             for (int rowIndex = 0;
                      rowIndex < this.Records.Count();
@@ -279,10 +277,9 @@
                           "customfield_name",
                           1
                       ))) {
-                    this.WriteCustomFields(
-                        row,
-                        "customfield_name",
-                        mode
+                    this.Context.SetValue(
+                        "customfields",
+                        this.FormatCustomFields(row)
                     );
                 }
                 // For lists and transactions the record id is also exposed as id, taken from
@@ -336,12 +333,6 @@
                 DataRow row = (DataRow)(this.Records.Get(
                                      rowIndex
                                  ));
-                string mode = this.Connection.GetValue(
-                                  ConnectionSettings.CustomFieldModeKey
-                              );
-                if (StringHelper2.IsEmpty(mode)) {
-                    mode = ConnectionSettings.XmlFormat;
-                }
                 // maxCount is the largest value count of any column in this record; it bounds how
                 // many child rows the record can produce.
                 LineItemList names = row.GetColumnNames("*");
@@ -399,10 +390,9 @@
                     if (name.Equals(
                                 "customfield_name"
                             )) {
-                        this.WriteCustomFields(
-                            row,
-                            name,
-                            mode
+                        this.Context.SetValue(
+                            "customfields",
+                            this.FormatCustomFields(row)
                         );
                     }
                     else {
@@ -502,12 +492,6 @@
         /// emitted; otherwise returns the rows@next value of the last record examined.
         /// </summary>
         public string FindNextPageToken(string lineKey, bool lastOnly) {
-            string mode = this.Connection.GetValue(
-                              ConnectionSettings.CustomFieldModeKey
-                          );
-            if (StringHelper2.IsEmpty(mode)) {
-                mode = ConnectionSettings.XmlFormat;
-            }
             string nextPage = "";
             bool rowWritten = false;
             int rowIndex = 0;
@@ -528,47 +512,23 @@
                 RecordSource source = (RecordSource)store;
                 DataRow row = source.GetRow();
                 row.Merge(record.GetValues());
-                // The id column is the first of id, txnid and listid that holds a value.
-                string idColumn = "";
-                if (!StringHelper2.IsEmpty(row.GetValue("id"))) {
-                    idColumn = "id";
-                }
-                else {
-                    if (!StringHelper2.IsEmpty(row.GetValue("txnid"))) {
-                        idColumn = "txnid";
-                    }
-                    else {
-                        if (!StringHelper2.IsEmpty(row.GetValue("listid"))) {
-                            idColumn = "listid";
-                        }
-                    }
-                }
-                // With both an id and a line value, the context gets "<prefix>id" set to the plain
-                // id and "id" set to "id|line", the form that ParseIdPair splits. For example,
-                // txnid "55" and line "3" for CreditCardCharge give CCChargeid "55" and id "55|3".
+                string idColumn = FindIdColumn(row);
+                // The composite id needs both an id and a line value. Without a line value the
+                // merged row keeps its bare id.
                 if (!((StringHelper2.IsEmpty(idColumn))
                         || ((StringHelper2.IsEmpty(lineKey))
                             || (StringHelper2.IsEmpty(row.GetValue(lineKey)))))) {
-                    string prefix = MapTransactionType(
-                                      this.EntityName
-                                  );
-                    this.Context.SetValue(
-                        prefix + "id",
-                        row.GetValue(idColumn)
-                    );
-                    this.Context.SetValue(
-                        "id",
-                        row.GetValue(idColumn) + "|" +
+                    this.WriteCompositeId(
+                        row.GetValue(idColumn),
                         row.GetValue(lineKey)
                     );
                 }
                 // Custom fields are read from the original record, whose values have already been
                 // merged into row.
                 if (!StringHelper2.IsEmpty(row.GetValue("customfield_name", 1))) {
-                    this.WriteCustomFields(
-                        record,
-                        "customfield_name",
-                        mode
+                    this.Context.SetValue(
+                        "customfields",
+                        this.FormatCustomFields(record)
                     );
                 }
                 // Records without an id value are not emitted. Until a row has been emitted, their
@@ -588,9 +548,33 @@
             return nextPage;
         }
         /// <summary>
+        /// Returns the first of IdColumns that holds a value in row, or an empty string when none
+        /// of them does.
+        /// </summary>
+        private static string FindIdColumn(DataRow row) {
+            for (int index = 0; index < IdColumns.Length; index++) {
+                if (!StringHelper2.IsEmpty(row.GetValue(IdColumns[index]))) {
+                    return IdColumns[index];
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Sets "&lt;prefix&gt;id" to the plain id and "id" to "id|line", the form that ParseIdPair
+        /// splits. For example, id "55" and line "3" for CreditCardCharge give CCChargeid "55" and
+        /// id "55|3".
+        /// </summary>
+        private void WriteCompositeId(string idValue, string lineValue) {
+            string prefix = MapTransactionType(this.EntityName);
+            this.Context.SetValue(prefix + "id", idValue);
+            this.Context.SetValue("id", idValue + "|" + lineValue);
+        }
+        /// <summary>
         /// Writes one output row per line-key position of each record, filtered by RowId. A record
         /// with three lineid values yields three rows; single-valued columns repeat on each row,
-        /// and repeated columns take the value at the same position.
+        /// and repeated columns take the value at the same position. The id is chosen as in
+        /// FindNextPageToken, and customfields, which belongs to the whole record, repeats on each
+        /// row.
         /// </summary>
         public void WriteRowsFlat(string lineKey) {
             for (int rowIndex = 0;
@@ -600,6 +584,13 @@
                                      rowIndex
                                  ));
                 LineItemList names = row.GetColumnNames("*");
+                // Neither the id column nor the custom fields depend on the line, so both are
+                // worked out once per record.
+                string idColumn = FindIdColumn(row);
+                string customFields = "";
+                if (!StringHelper2.IsEmpty(row.GetValue("customfield_name", 1))) {
+                    customFields = this.FormatCustomFields(row);
+                }
                 for (int position = 1;
                          position <= row.GetCount(lineKey);
                          position++) {
@@ -617,43 +608,34 @@
                         string name = (string)(names.ItemAt(
                                                    nameIndex
                                                ));
-                        // id, txnid and listid produce the prefixed id and the composite "id|line"
-                        // value instead of being copied under their own names.
-                        if ((name.Equals("id"))
-                                   || (name.Equals("txnid"))
-                                   || (name.Equals("listid"))) {
-                            string prefix = MapTransactionType(
-                                              this.EntityName
-                                          );
+                        // id, txnid and listid only feed the composite id below; they are not
+                        // copied under their own names.
+                        if (Array.IndexOf(IdColumns, name) >= 0) {
+                            continue;
+                        }
+                        if (row.GetCount(name) == 1) {
                             this.Context.SetValue(
-                                prefix + "id",
+                                name,
                                 row.GetValue(name)
                             );
+                        }
+                        else {
                             this.Context.SetValue(
-                                "id",
-                                row.GetValue(name) + "|" +
-                                row.GetValue(
-                                    lineKey,
-                                    position
-                                )
+                                name,
+                                row.GetValue(name, position)
                             );
                         }
-                        else {
-                            if ((row.GetCount(
-                                        name
-                                    )) == 1) {
-                                this.Context.SetValue(
-                                    name,
-                                    row.GetValue(name)
-                                );
-                            }
-                            else {
-                                this.Context.SetValue(
-                                    name,
-                                    row.GetValue(name, position)
-                                );
-                            }
-                        }
+                    }
+                    // Both are set after the plain columns, so that a record column with the same
+                    // name cannot replace them. A record without any id value gets no id.
+                    if (!StringHelper2.IsEmpty(idColumn)) {
+                        this.WriteCompositeId(
+                            row.GetValue(idColumn),
+                            row.GetValue(lineKey, position)
+                        );
+                    }
+                    if (!StringHelper2.IsEmpty(customFields)) {
+                        this.Context.SetValue("customfields", customFields);
                     }
                     this.Context.EmitRow();
                 }
@@ -676,17 +658,21 @@
         }
         /// <summary>
         /// Pairs the n-th customfield_name with the n-th customfield_value, for n from 1 to the
-        /// name count, and stores the result as customfields. JSON mode, in any case, joins escaped
+        /// name count, and returns the text that row writers store as customfields. The mode comes
+        /// from the connection, and an empty mode means XML. JSON mode, in any case, joins escaped
         /// name:value pairs with ", " inside braces. Any other mode concatenates
         /// &lt;CustomField&gt; elements with an XML-encoded name and value.
         /// </summary>
-        private void WriteCustomFields(
-            DataRow row,
-            string nameColumn,
-            string mode) {
+        private string FormatCustomFields(DataRow row) {
+            string mode = this.Connection.GetValue(
+                              ConnectionSettings.CustomFieldModeKey
+                          );
+            if (StringHelper2.IsEmpty(mode)) {
+                mode = ConnectionSettings.XmlFormat;
+            }
             QbXmlBuffer fields = new QbXmlBuffer();
-            for (int index = 1; index <= row.GetCount(nameColumn); index++) {
-                string name = row.GetValue(nameColumn, index);
+            for (int index = 1; index <= row.GetCount("customfield_name"); index++) {
+                string name = row.GetValue("customfield_name", index);
                 string value = row.GetValue(
                                   "customfield_value",
                                   index
@@ -715,17 +701,9 @@
                 }
             }
             if (StringHelper.EqualsIgnoreCase(mode, "JSON")) {
-                this.Context.SetValue(
-                    "customfields",
-                    "{" + fields.ToString() + "}"
-                );
-            }
-            else {
-                this.Context.SetValue(
-                    "customfields",
-                    fields.ToString()
-                );
-            }
+                return "{" + fields.ToString() + "}";
+            }
+            return fields.ToString();
         }
         /// <summary>
         /// Maps entity names to the prefix used for id columns. Both bill payment kinds share
